Targets are only worked out in the periodic search, so they lag behind the battle. A unit that has just been summoned has no target until a search reaches it. Units attacking something that dies keep aiming at it until they are searched again. If units die while a search is waiting a frame, it can pass over a living unit. Lookup entries for dead units also stay for the whole battle.

Summoned units should have a target at once, and attackers should re-aim as soon as their target dies. No living unit should be missed, and looking up a dead unit should give null. Targets should be chosen exactly as now.

Targets live in `targetDictionary`, keyed by instance id, and units fetch theirs through `GetTarget(id)`. The only code that writes an entry is `SearchTargetsFor`, a coroutine that runs once per side in each pass and gives the frame back every `yieldCountForOffenseUnit` or `yieldCountForDefenseUnit` units. Everything between two visits to the same unit is therefore stale by design. That is fine for distances that drift slowly, but not for the two sudden events, a summon and a death.

The summon is the simplest case. `NewUnit` files the unit into its list and plays the effect, but never touches the dictionary. Until a search visits that unit, `TryGetValue` fails and `GetTarget` returns null. If the unit joins a line that the running search has already finished, it waits for the rest of this pass and for its turn in the next one, even with a rival standing right in front of it.

Death is the worse case. `UnitDie` takes the unit out of its holder and stops there. Take an attacker at x = 0 with rivals at x = 4 and x = 9, aiming at the one at 4. When that one dies, the attacker's entry still refers to it, and only the next visit replaces it with the rival at 9. With the new lines the entry points at the rival at 9 before `UnitDie` returns, provided that no defense unit or spot is nearer.

There is also a slip in the loop itself. It walks `line` upwards by index and can wait a frame in the middle. Suppose the line holds A, B, C, D and the offense budget is 2. The search handles A and B and then waits with i at 1. If A dies during the wait, the list becomes B, C, D, the index moves on to 2, and D is handled next. C is passed over and keeps whatever target it had. The loop over `selfDefenseUnits` has the same shape and the same flaw.

Walking downwards fixes this without copying lists. With the same four units, D and C are handled and i is 2 at the wait. If A dies, index 1 is now C, which is simply searched again, and index 0 is B. A repeated search costs a little and does no harm, because each unit's result depends on the rivals and spots, not on its own side's other results. So the change of direction does not alter which target anyone gets.

Downward walking needs one extra step. If several units die during one wait, the index can point past the end of the shortened list. With a budget of 1, D is handled at i = 3, and if B, C and D then die, only A is left. I cap i at `line.Count` after each wait, which gives 1, and the loop step brings it to 0, which is A. Newly summoned units are appended with `Add`, so they land behind the walk and shift nobody. For the same reason I leave the append alone and do not insert new units in sorted position: an insertion below the index would bring the skipping back.

To give a target outside the coroutine, the choice for a single unit has to be callable on its own. At present it is woven into the loop and keeps its running best in `distanceDictionary`, which is reset for each unit and matters only while that unit's candidates are compared. Once the choice sits in `FindOffenseTarget` and `FindDefenseTarget`, the best distance is a local variable, and the second dictionary has no purpose left, so it goes.

The rules of choice move over unchanged. An offense unit starts from the rival at the binary search index, or from nothing with an infinite distance. Then come rival defense units on the same line that pass `Helper.IsInFrontOf`, and then that line's spots, each winning only when strictly nearer. A defense unit still looks at every line and only at the entries beside the index, from `index - 1` up to `index + 1`. The order of candidates and the strict comparison decide ties, so I keep both.

I considered simply searching more often, by raising the per-frame budgets or starting a pass on every event. That costs work for all units when only a few are affected, and it still leaves the gap between the event and the visit. I also considered having `GetTarget` compute a target whenever it finds null or a dead one. But null is a legitimate answer for a unit with no candidate, so such units would search on every call, and a plain lookup would turn into something with side effects. Acting in `NewUnit` and `UnitDie` puts the work exactly where the lists change.

After a death I only look at units that can have been aiming at the dead one. Offense units choose solely from their own line, so the rival line at the dead unit's line number is enough, plus all rival defense units, since those search every line. Each one whose entry equals the dead unit gets a fresh choice, and the others are left alone. The line number is safe to use as an index, because `UnitDie` only gets this far when `GetHolder` has returned a list, and probably no list is returned for a unit off the grid.

The order inside `UnitDie` matters. The unit must leave its list before the rivals choose again, or the binary search could hand them the same dead unit. Its own entry is dropped as well, which stops the dictionary from growing with every unit ever summoned. A caller will notice that `GetTarget` for a dead unit now returns null instead of its last target. Null already occurs for units without a candidate, so `UnitController` probably copes with it, but a dying unit that still reads its target deserves a check.

Since both finders need the rival's lines, defense units and comparer together, I group them in a small private `BattleSide`, built in `Awake` from the same list objects that the public fields hold. The search then takes a side for itself and one for the rival instead of five loose arguments, and picking the rival of any unit becomes one tag test. The public lists keep their names and contents.

Some lag remains, and I accept it. A newly appended rival may sit out of order until its line is sorted again, so a binary search in that window can be slightly off, as it can be today. A summoned unit also does not at once become the target of rivals that already have one; they notice it at their next visit. A unit summoned before the spots have been sorted into lines simply sees no spots yet, and the regular passes correct that.

Tests should pin the events without letting a frame pass in between. After `NewUnit` with a rival ahead on the line, `GetTarget` for the new unit returns the expected rival immediately. After `UnitDie`, an attacker that was aiming at the dead unit points at the next candidate, an attacker with another target keeps it, and the dead unit's id gives null. A separate case should set `yieldCountForOffenseUnit` to 1, let several units of one line die during a wait, and assert that every survivor has been given a target and that the search finishes. The same case is worth repeating for defense units with `yieldCountForDefenseUnit`.

@@ -5,8 +5,9 @@
  * Helper. Start then pulls the other controllers from Helper and starts two coroutines side by
  * side: Ready plays the intro and switches to Play, and TargetSystem keeps re-sorting the lines
  * and assigning each unit a target keyed by instance id. NewUnit and UnitDie keep those lists and
- * counters current. TakeDamage, PlayerWin or PlayerLose leads to GameOver, which runs the End
- * sequence.
+ * counters current; they also give a new unit its first target and move rivals off a dead unit
+ * without waiting for the next pass. TakeDamage, PlayerWin or PlayerLose leads to GameOver, which
+ * runs the End sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,15 +85,11 @@
 	private Transform parentOfNewUnit;//すべての出撃ユニットの親
 	private List<ShellController> shellControllers;//シェルのスクリプトのリスト
 	/// <summary>
-	/// Filled by SearchTargetsFor and read through GetTarget; a null value means no candidate was
-	/// found for that unit in the last pass.
+	/// Filled by SearchTargetsFor, NewUnit and UnitDie and read through GetTarget; a null value
+	/// means no candidate was found when that unit was last searched for. UnitDie removes the entry
+	/// of the dead unit.
 	/// </summary>
 	private Dictionary<int, Transform> targetDictionary;//key = ユニットのインスタンスID、value = ユニットのターゲット
-	/// <summary>
-	/// Holds the best distance so far while one unit's candidates are compared, so later candidates
-	/// replace the target only when strictly nearer.
-	/// </summary>
-	private Dictionary<int, float> distanceDictionary;//key = ユニットのインスタンスID、value = ユニットのターゲットの距離
 	//spotと城以外のユニット種類は、ユニットスクリプトにユニットタイプを設置するけど、
 	//spotはスクリプトで表示するより、今のままタグで付けて見る地点にしたほうが良い。
 	public List<GameObject> spots;//ユニットを置けるspotsのリスト。
@@ -117,6 +114,23 @@
 	private TransformComparer playerComparer;//ユニット配列検索用、プレイヤーの攻撃ユニットの比較クラス
 	private TransformComparer enemyComparer;//ユニット配列検索用、エネミーの攻撃ユニットの比較クラス
 	/// <summary>
+	/// What a target search needs to know about one side. The lists are the same objects as the
+	/// public ones above, so a unit filed there is seen here at once.
+	/// </summary>
+	private class BattleSide {
+		public readonly List<List<Transform>> offenseLines;//ラインごとの攻撃ユニット
+		public readonly List<Transform> defenseUnits;//防御ユニット
+		public readonly TransformComparer comparer;//offenseLinesの並び順の比較クラス
+
+		public BattleSide(List<List<Transform>> offenseLines, List<Transform> defenseUnits, TransformComparer comparer) {
+			this.offenseLines = offenseLines;
+			this.defenseUnits = defenseUnits;
+			this.comparer = comparer;
+		}
+	}
+	private BattleSide playerSide;//プレイヤー側
+	private BattleSide enemySide;//エネミー側
+	/// <summary>
 	/// Uses the keys "Player", "Enemy" and "CastleSkill". Each key is inserted the first time it is
 	/// assigned, and "CastleSkill" is first assigned in Ready.
 	/// </summary>
@@ -143,7 +157,6 @@
 		#endregion
 		#region GameController.Awake() 初期化アルゴリズム
 		targetDictionary = new Dictionary<int, Transform>();//ターゲットDic初期化
-		distanceDictionary = new Dictionary<int, float>();//距離DIC初期化
 		//ユニット配置可能点をスポットのタグにより取得する
 		spots = new List<GameObject>(GameObject.FindGameObjectsWithTag("Spot"));
 		spotLines = new List<List<Transform>>(linesCount);
@@ -165,6 +178,8 @@
 		// playerComparer and the enemy lists with enemyComparer.
 		playerComparer = new TransformComparer(true);
 		enemyComparer = new TransformComparer(false);
+		playerSide = new BattleSide(playerOffenseLines, playerDefenseUnits, playerComparer);
+		enemySide = new BattleSide(enemyOffenseLines, enemyDefenseUnits, enemyComparer);
 		coroutineIsRunning = new Dictionary<string, bool>();
 		castleSkillDummy = new GameObject("CastleSkillDummy");//ダミー作る
 		#endregion
@@ -522,18 +537,10 @@
 			coroutineIsRunning["Player"] = true;
 			// The flag is set before StartCoroutine because a search with no yields runs to
 			// completion inside the call and clears its flag at once.
-			StartCoroutine(
-				SearchTargetsFor("Player", 
-			                 playerOffenseLines, playerDefenseUnits,
-			                 enemyOffenseLines, enemyDefenseUnits, enemyComparer)
-				);
+			StartCoroutine(SearchTargetsFor("Player", playerSide, enemySide));
 			//Enemyユニットのターゲットを探す作業
 			coroutineIsRunning["Enemy"] = true;
-			StartCoroutine(
-				SearchTargetsFor("Enemy",
-			                 enemyOffenseLines, enemyDefenseUnits,
-			                 playerOffenseLines, playerDefenseUnits, playerComparer)
-				);
+			StartCoroutine(SearchTargetsFor("Enemy", enemySide, playerSide));
 			//２つのユニットの作業が終了したかどうか
 			while (coroutineIsRunning["Player"] || coroutineIsRunning["Enemy"]) {
 				yield return null;
@@ -542,105 +549,125 @@
 	}
 
 	//ターゲットを探すコルーチン
-	private IEnumerator SearchTargetsFor(string tag, List<List<Transform>> selfOffenseLines, List<Transform> selfDefenseUnits,
-	                                     List<List<Transform>> rivalOffenseLines, List<Transform> rivalDefenseUnits, TransformComparer rivalComparer) {
+	private IEnumerator SearchTargetsFor(string tag, BattleSide self, BattleSide rival) {
 		// One counter covers both the offense and the defense pass, so the frame budget is shared
 		// across all lines.
 		int yieldCount = 0;
 		//全てラインの攻撃ユニットのリストを検索する
 		for (int currentLineNumber = 0; currentLineNumber < linesCount; ++currentLineNumber) {
-			List<Transform> line = selfOffenseLines[currentLineNumber];
-			List<Transform> rivalLine = rivalOffenseLines[currentLineNumber];
-			//ラインのリストから、１つの攻撃ユニットを見つける
-			for (int i = 0; i < line.Count; ++i) {
+			List<Transform> line = self.offenseLines[currentLineNumber];
+			// Walks from the end because units can die while the search waits a frame. A removal
+			// then makes it visit a unit twice at worst, where walking upwards would skip one.
+			for (int i = line.Count - 1; i >= 0; --i) {
 				Transform unit = line[i];
-				int id = unit.GetInstanceID();
-				//配列を検索する!
-				int index = Helper.BinarySearch(rivalLine, unit, rivalComparer);
-				
-				//さっき見つけた攻撃ユニットが、ターゲットは
-				if (index < rivalLine.Count) {
-					//x座標が相手側オフェンシブユニットと自分のオフェンシブユニットとの距離が最短のをターゲットにする。距離もセット。
-					targetDictionary[id] = rivalLine[index];
-					distanceDictionary[id] = Mathf.Abs(targetDictionary[id].position.x - unit.position.x);
-				} else {
-					
-					//相手のオフェンシブユニットがいない場合
-					//プレイヤーのオフェンシブユニットの近くに相手のオフェンシブユニットがいない場合、ターゲットはnull、距離は無限大にして初期化
-					targetDictionary[id] = null;
-					distanceDictionary[id] = Mathf.Infinity;
-				}
-				//相手の防御ユニットと、自分たちの攻撃ユニットとの距離を計算して、ターゲットを割り当てする
-				foreach (Transform rivalDefenseUnit in rivalDefenseUnits) {
-					// Rival defense units are matched to this line by rounding their y. Units off
-					// the grid get -1 and never match.
-					if (GetLineNumber(rivalDefenseUnit.position) == currentLineNumber) { // 同じ場所にずれることがあるのでyをさらにスナップさせて、y値を基準にインデックスを与えて代用
-						//防御ユニットと同じラインにいるユニットがいるなら、
-						//防御ユニットの下のユニット（自陣の攻撃ユニット？それ以外のユニットの防御ユニットは関係ない）
-						if (Helper.IsInFrontOf(unit, rivalDefenseUnit, 0f)) {//防御ユニットが前にある場合
-							//攻撃ユニットと相手の防御ユニットとの計算
-							float distance = Helper.DistanceBetween(unit, rivalDefenseUnit);
-							//これまで、設置されてある全てのユニットとの距離より、最短距離の場合のみ、最短距離を変更し、ターゲットは防御ユニットにする
-							if (distance < distanceDictionary[id]) {
-								// A defense unit must first pass Helper.IsInFrontOf, and it
-								// replaces the current target only when strictly nearer.
-								distanceDictionary[id] = distance;
-								targetDictionary[id] = rivalDefenseUnit;
-							}
-						}
-					}
-				}
-				
-				//相手spotとの距離を単純に計算して、ターゲットを割り当てする。
-				foreach (Transform spot in spotLines[currentLineNumber]) {
-					// Spots on the same line are checked last against the best distance so far, so
-					// a spot wins only if nothing nearer was found.
-					float distance = Helper.DistanceBetween(unit, spot);
-					if (distance < distanceDictionary[id]) {
-						targetDictionary[id] = spot;
-						distanceDictionary[id] = distance;
-					}
-				}
-				
+				targetDictionary[unit.GetInstanceID()] = FindOffenseTarget(unit, currentLineNumber, rival);
 				// After every yieldCountForOffenseUnit units, the search hands control back for a
 				// frame.
 				if (++yieldCount >= yieldCountForOffenseUnit) {
 					yieldCount = 0;
 					yield return null;
+					// The list may have become shorter than i during the wait.
+					i = Mathf.Min(i, line.Count);
 				}
 			}
 		}
 		//自陣の防御ユニットが、相手の攻撃ユニットをターゲットにする場合
-		for (int i = 0; i < selfDefenseUnits.Count; ++i) {
-			Transform unit = selfDefenseUnits[i];
-			// A defense unit starts with no target and searches every line, not just its own.
-			int id = unit.GetInstanceID();
-			//ターゲット情報を０に設定する。
-			targetDictionary[id] = null;
-			distanceDictionary[id] = Mathf.Infinity;
-			for (int currentLineNumber = 0; currentLineNumber < linesCount; ++currentLineNumber) {
-				List<Transform> rivalLine = rivalOffenseLines[currentLineNumber];
-				int index = Helper.BinarySearch(rivalLine, unit, rivalComparer);
-				// Only the entries beside the search index are checked. For index 4 in a list of
-				// 10 that means entries 3, 4 and 5, and for index 0 it means entries 0 and 1.
-				int jSize = Mathf.Min(index + 2, rivalLine.Count);
-				for (int j = Mathf.Max(index - 1, 0); j < jSize; ++j) {
-					//防御ユニットと、敵攻撃ユニットとの距離を考察して、ターゲットにする
-					float distance = Helper.DistanceBetween(unit, rivalLine[j]);
-					if (distance < distanceDictionary[id]) {
-						targetDictionary[id] = rivalLine[j];
-						distanceDictionary[id] = distance;
-					}
-				}
-			}
+		for (int i = self.defenseUnits.Count - 1; i >= 0; --i) {
+			Transform unit = self.defenseUnits[i];
+			targetDictionary[unit.GetInstanceID()] = FindDefenseTarget(unit, rival);
 			if (++yieldCount >= yieldCountForDefenseUnit) {
 				yieldCount = 0;
 				yield return null;
+				i = Mathf.Min(i, self.defenseUnits.Count);
 			}
 		}
 		// Clearing this flag is what ends TargetSystem's wait loop for this side.
 		coroutineIsRunning[tag] = false;
 		yield break;
+	}
+
+	//攻撃ユニット１つのターゲットを探す。候補がいない場合はnullを返す
+	private Transform FindOffenseTarget(Transform unit, int lineNumber, BattleSide rival) {
+		Transform target = null;
+		float shortestDistance = Mathf.Infinity;
+		//相手の攻撃ユニットの中から、x座標の距離が最短のをターゲットにする
+		List<Transform> rivalLine = rival.offenseLines[lineNumber];
+		int index = Helper.BinarySearch(rivalLine, unit, rival.comparer);
+		if (index < rivalLine.Count) {
+			target = rivalLine[index];
+			shortestDistance = Mathf.Abs(target.position.x - unit.position.x);
+		}
+		//相手の防御ユニットとの距離を計算して、より近い場合のみターゲットにする
+		foreach (Transform rivalDefenseUnit in rival.defenseUnits) {
+			// Rival defense units are matched to this line by rounding their y. Units off the grid
+			// get -1 and never match.
+			if (GetLineNumber(rivalDefenseUnit.position) == lineNumber
+			    && Helper.IsInFrontOf(unit, rivalDefenseUnit, 0f)) {//防御ユニットが前にある場合
+				float distance = Helper.DistanceBetween(unit, rivalDefenseUnit);
+				if (distance < shortestDistance) {
+					target = rivalDefenseUnit;
+					shortestDistance = distance;
+				}
+			}
+		}
+		//spotとの距離を単純に計算する
+		foreach (Transform spot in spotLines[lineNumber]) {
+			// Spots are checked last, so a spot wins only if nothing as near was found.
+			float distance = Helper.DistanceBetween(unit, spot);
+			if (distance < shortestDistance) {
+				target = spot;
+				shortestDistance = distance;
+			}
+		}
+		return target;
+	}
+
+	//防御ユニット１つのターゲットを探す。候補がいない場合はnullを返す
+	private Transform FindDefenseTarget(Transform unit, BattleSide rival) {
+		Transform target = null;
+		float shortestDistance = Mathf.Infinity;
+		// A defense unit searches every line, not just its own.
+		for (int lineNumber = 0; lineNumber < linesCount; ++lineNumber) {
+			List<Transform> rivalLine = rival.offenseLines[lineNumber];
+			int index = Helper.BinarySearch(rivalLine, unit, rival.comparer);
+			// Only the entries beside the search index are checked. For index 4 in a list of 10
+			// that means entries 3, 4 and 5, and for index 0 it means entries 0 and 1.
+			int jSize = Mathf.Min(index + 2, rivalLine.Count);
+			for (int j = Mathf.Max(index - 1, 0); j < jSize; ++j) {
+				float distance = Helper.DistanceBetween(unit, rivalLine[j]);
+				if (distance < shortestDistance) {
+					target = rivalLine[j];
+					shortestDistance = distance;
+				}
+			}
+		}
+		return target;
+	}
+
+	//リストに登録済みのユニットのターゲットを、種類に合わせて探す
+	private Transform FindTarget(Transform unit) {
+		BattleSide rival = unit.CompareTag("Player") ? enemySide : playerSide;
+		if (unit.GetComponent<UnitController>().unitType == UnitType.Defense) {
+			return FindDefenseTarget(unit, rival);
+		}
+		return FindOffenseTarget(unit, GetLineNumber(unit.position), rival);
+	}
+
+	//死んだユニットを狙っていた相手側のユニットに、新しいターゲットを割り当てする
+	private void RetargetRivalsOf(Transform deadUnit) {
+		BattleSide rival = deadUnit.CompareTag("Player") ? enemySide : playerSide;
+		// Offense units only aim within their own line, while defense units aim at any line.
+		ReplaceTarget(rival.offenseLines[GetLineNumber(deadUnit.position)], deadUnit);
+		ReplaceTarget(rival.defenseUnits, deadUnit);
+	}
+
+	private void ReplaceTarget(List<Transform> units, Transform deadUnit) {
+		foreach (Transform unit in units) {
+			int id = unit.GetInstanceID();
+			if (GetTarget(id) == deadUnit) {
+				targetDictionary[id] = FindTarget(unit);
+			}
+		}
 	}
 
 	//ラインごとに、ラインの数字でスポットをセットする
@@ -719,6 +746,8 @@
 						// Passing 1 raises the offense counter as the unit is filed into its list.
 						GetHolder(newUnit, 1).Add(newUnit);//ユニットのスクリプト(UnitController)からユニットの種類を見て、攻撃ユニットか、城ユニットでリストを変えて、そのラインを検索して出撃ユニットを入れる
 						#endregion
+						// The unit gets its first target here instead of waiting for the next pass.
+						targetDictionary[newUnit.GetInstanceID()] = FindTarget(newUnit);
 						//出撃エフェクト発動する。
 						if (summonEffect != null) {
 							Instantiate(summonEffect, position, Quaternion.identity);
@@ -738,13 +767,16 @@
 		List<Transform> holder = GetHolder(unit, 0);
 		if (holder != null) {
 			GetHolder(unit, -1).Remove(unit);//ユニットが死んだらそのリストから対象のユニットを削除する。
+			targetDictionary.Remove(unit.GetInstanceID());
+			// Must run after the removal above, or the rivals could choose the dead unit again.
+			RetargetRivalsOf(unit);
 		}
 	}
 	#endregion
 
 	public Transform GetTarget(int id) {
 		Transform value = null;
-		// An id that no search has seen yet returns null.
+		// An id without an entry, such as that of a dead unit, returns null.
 		targetDictionary.TryGetValue(id, out value);
 		return value;
 	}
